Three of the four rules here bind an operand by casting it to Flowable without checking first. If that operand is some other kind of s-expression, matching stops with an InvalidCastException. The rules are meant to answer a mismatch with the empty stream.

An operand that cannot be bound as a Flowable, a null one included, should simply mean that the rule does not match. This applies to the first argument of rule 3 and to the SngValueSymbol operand of rules 1 and 0. Operands that bind today must go on binding, and the rule descriptions should state the requirement.

The matchers in this class have a simple contract: walk the argument list and give back either a frame or KStream.theEmptyStream. Every length check around the places I care about follows it, because a missing or surplus element returns the empty stream. The binding step is the exception. It takes an element of the list and casts it to Flowable on the spot, and a failed cast is not a mismatch but an InvalidCastException leaving the matcher.

Rule 3 shows it directly. BindSingleOperand builds a Binding of ExprSymbol to (Flowable)exp.car, and its description says the first argument is bound "whatever it is". That is not what the code can deliver. The cast narrows what is accepted, and anything outside that range blows up. It also does so before the second argument has been looked at, so a call that rule 3 would have turned down anyway because of its second argument can still throw on its first.

Rules 1 and 0 have the same weakness one step further along. ProcessConditionalTail and ProcessBinaryOperandTail confirm that the operand list has exactly one element, then hand exp.car to AddValueBinding or AddBinaryBinding. Those take a plain Sexp and have to produce the StrSymbol binding, which needs a Flowable. The comment in ProcessConditionalTail claims that AddValueBinding cannot fail. That holds only in the sense that it never reports a mismatch. It can certainly throw.

This matters because of how the rules are used. CallOpSymbol is defined with two of these closures, rule 1 and rule 2, and each definition is followed by forceAllSolutions, so several rules are evidently meant to sit under one symbol. An exception out of one rule's matcher probably stops the others from being tried at all, while an empty stream lets the lookup carry on. I infer that from the registration, and the environment code should be checked to confirm it.

I want the test to sit right before each binding: if exp.car is not a Flowable, return KStream.theEmptyStream. In rule 3 that goes ahead of addBinding. In the other two it goes in the tail method, between the length check and the call that binds and then runs the guard. The predicate is then never reached with an operand that has no binding, and each tail method states everything it demands of its operand in one place.

The obvious alternative is to let AddValueBinding and AddBinaryBinding return the empty stream themselves. That would work only if ContinueIfTrue and ContinueBinaryCheck cope with something other than a frame, and the comment in ProcessConditionalTail says a frame always arrives there. With the check in the caller, that statement stays true and gains a proper reason. Catching InvalidCastException would be worse still: the predicate runs inside the same expression, so a handler around it could swallow an unrelated cast failure from the functions it calls and report that as a mismatch.

Take rule 3 with two arguments, where the first is an s-expression object that does not derive from Flowable. Today the cast raises InvalidCastException while the binding is being built. With the check, BindSingleOperand returns KStream.theEmptyStream before any binding exists. For rule 1 or rule 0, take an operand list holding just that same object. The length check passes both today and afterwards, but today the cast throws, and afterwards the tail method returns the empty stream. If the operand is instead a string atom such as "42", which I take to be a Flowable since these rules exist to convert strings, the check passes and the same call binds StrSymbol as it does now.

Null is the one subtle case. A cast lets null through, while an `is` test rejects it, so a null element that is bound today will count as a mismatch. I am content with that. A null binding is no use to a rule body that wants to work with the value, and a proper argument list probably never holds one. Rule 2 needs nothing, since according to its matcher's description it binds no variables.

The wording has to move with the behaviour. The description of rule 3 can no longer say that any first argument will do, and those of rules 1 and 0 should say that the operand must be a Flowable. The comment in ProcessConditionalTail should explain that the binding succeeds because the operand has just been checked. No signature changes, so the places that construct these closures are unaffected.

A test should use a small Sexp subclass that is not a Flowable and pass it as the first argument of rule 3, as the rule 1 operand and as the rule 0 operand, expecting the empty stream from each matcher. I would add null for the same three positions. Alongside these, an ordinary Flowable operand in each rule should still give a frame with ExprSymbol or StrSymbol bound to that very object, which guards against the check being too strict.

@@ -32,10 +32,10 @@
     [System.Serializable()]
     public class AggregateFlow : ClosureAtom {
         /// <summary>
-        /// Rule 3 matcher, which needs exactly two arguments. The first, whatever it is, is bound
-        /// to ExprSymbol. The second must be a FuncallKeywordSymbol form whose single operand
-        /// passes the TwipsPerPixelRefSymbol type check. Returns the one-binding frame or the empty
-        /// stream.
+        /// Rule 3 matcher, which needs exactly two arguments. The first must be a Flowable and is
+        /// bound to ExprSymbol; any other s-expression there, or null, is a mismatch. The second
+        /// must be a FuncallKeywordSymbol form whose single operand passes the
+        /// TwipsPerPixelRefSymbol type check. Returns the one-binding frame or the empty stream.
         /// </summary>
         public Flowable BindSingleOperand(Compound exp, Environment env, Globals globals) {
             Frame cframe = PairFrame.nil;
@@ -43,6 +43,11 @@
                 return KStream.theEmptyStream;
             }
             else {
+                // A Binding can only hold a Flowable, so any other first argument is a mismatch
+                // and must not surface as an InvalidCastException from the cast below.
+                if (!(exp.car is Flowable)) {
+                    return KStream.theEmptyStream;
+                }
                 // The binding is made before the second argument is checked, but it only reaches
                 // the caller if ValidateSingleOperandType succeeds, because that method is the
                 // only one that returns the frame.
@@ -163,8 +168,9 @@
         /// <summary>
         /// Rule 1 matcher. The first argument must be an IdOpSymbol form whose sole operand is
         /// equalp to ConvertToInt32Atom. The rest must be one ParamOpSymbol form wrapping one
-        /// SngValueSymbol form with one operand. That operand is bound to StrSymbol and the frame
-        /// is then filtered by TestPredicate.
+        /// SngValueSymbol form with one operand. That operand must be a Flowable, otherwise the
+        /// rule does not match. It is bound to StrSymbol and the frame is then filtered by
+        /// TestPredicate.
         /// </summary>
         public Flowable EvaluateSequence(Compound exp, Environment env, Globals globals) {
             Frame cframe = PairFrame.nil;
@@ -223,8 +229,14 @@
                 return KStream.theEmptyStream;
             }
             else {
-                // AddValueBinding cannot fail, so ContinueIfTrue always receives a frame here, and
-                // the operand is bound to StrSymbol before the predicate reads it.
+                // Only a Flowable can be bound to StrSymbol, so any other operand is a mismatch
+                // and the predicate is not run for it.
+                if (!(exp.car is Flowable)) {
+                    return KStream.theEmptyStream;
+                }
+                // The operand has just been checked, so AddValueBinding cannot fail and
+                // ContinueIfTrue always receives a frame here. The operand is bound to StrSymbol
+                // before the predicate reads it.
                 return ContinueIfTrue(AddValueBinding(exp.car, cframe, env, globals), env, globals);
             }
         }
@@ -317,8 +329,9 @@
         /// Rule 0 matcher, shaped like rule 1 but with different forms. The first argument must be
         /// an IntSymbol form with no operands, and its frames continue through call label 1 to
         /// ProcessBinaryTail. The second argument must be a bare SngValueSymbol form with one
-        /// operand, not wrapped in ParamOpSymbol. That operand is bound to StrSymbol and filtered
-        /// by TestBinaryPredicate, using call label 0 for multi-valued results.
+        /// operand, not wrapped in ParamOpSymbol. That operand must be a Flowable, otherwise the
+        /// rule does not match. It is bound to StrSymbol and filtered by TestBinaryPredicate, using
+        /// call label 0 for multi-valued results.
         /// </summary>
         public Flowable EvaluateBinaryCall(Compound exp, Environment env, Globals globals) {
             Frame cframe = PairFrame.nil;
@@ -353,6 +366,12 @@
                 return KStream.theEmptyStream;
             }
             else {
+                // As in ProcessConditionalTail, an operand that is not a Flowable cannot be bound
+                // to StrSymbol and is a mismatch. Past this check AddBinaryBinding cannot fail, so
+                // ContinueBinaryCheck always receives a frame.
+                if (!(exp.car is Flowable)) {
+                    return KStream.theEmptyStream;
+                }
                 return ContinueBinaryCheck(AddBinaryBinding(exp.car, cframe, env, globals), env, globals);
             }
         }
